EncodeUri fails outright when the keys array holds the same text twice, although form-style data may legitimately repeat a key, as with multi-value fields. Repeated keys should come out as separate pairs in array order. A null key should still be refused.

EncodeUri collects its two arrays in a Dictionary<string, string> before handing them to GetContentByteArray. That collection is only a stepping stone to text of the form key=value joined with '&', yet it imposes a rule the text does not have: Dictionary.Add throws an ArgumentException on a second key with the same text. Because elements go through ToString(), a number 1 and a string "1" collide as well. A script that wants to send a multi-value field therefore has no way to do it through this call.

I want to hold the pairs in a List of KeyValuePair<string, string>, which keeps every occurrence and states the order openly. Assigning through the dictionary indexer would also stop the exception, but it would silently drop all but the last value, which is worse than failing. Joining the values under one key with a comma would invent a convention the receiver may not share. GetContentByteArray should take the list as it is, since it only needs a sequence of pairs.

With keys ["id","id"] and values ["1","2"], the present loop throws on the second Add; afterwards the result is "id=1&id=2". The existing example, keys ["a","b c"] with values ["1","x&y"], gives "a=1&b+c=x%26y" both before and after.

The dictionary does one useful thing that a list does not: it rejects a null key with an ArgumentNullException. Without a check of its own, the loop would start letting nameless pairs through, so I test the key text explicitly and throw the same exception type. Null values are accepted now and stay accepted. MonScribanCrypto passes its arrays straight to EncodeUri, so templates gain the same behaviour with no change there. The opening file comment mentions the dictionary and has to follow. Tests should pin the repeated key with its order, a mixed 1 and "1", the null key exception, and the existing example.

@@ -1,7 +1,8 @@
 /*
  * Exposes byte-level helpers to scripts: Base64 conversion through BouncyCastle, SHA and MD5
  * digests and hex text through CryptoUtils, random GUIDs, and form-style encoding of key/value
- * arrays. EncodeUri copies the two arrays into a dictionary. GetContentByteArray joins the pairs
+ * arrays. EncodeUri copies the two arrays into a list of pairs in array order, so a repeated key is
+ * kept once per occurrence. GetContentByteArray joins the pairs
  * as key=value with '&', passing each part through Encode, and returns UTF-8 bytes. EncodeUri then
  * turns those bytes straight back into a string.
  */
@@ -136,11 +137,19 @@
             if (keys.Length != values.Length)
                 throw new System.ArgumentException(Resources.Error_Common_InvalidArrayLength);
 
-            var nameValue = new System.Collections.Generic.Dictionary<string, string>();
-            // Each element becomes text through ToString(). Dictionary.Add throws on a null key or
-            // a repeated key, so two keys with the same text make the whole call fail.
+            // Form data may carry the same key several times, so the pairs are kept in a list:
+            // keys ["id","id"] with values ["1","2"] give "id=1&id=2".
+            var nameValue = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>(keys.Length);
             for (var i = 0; i < keys.Length; i++)
-                nameValue.Add(keys.GetValue(i)?.ToString(), values.GetValue(i)?.ToString());
+            {
+                // Each element becomes text through ToString(). A null key is rejected, a null
+                // value is allowed.
+                var key = keys.GetValue(i)?.ToString();
+                if (key == null)
+                    throw new System.ArgumentNullException(nameof(key));
+
+                nameValue.Add(new System.Collections.Generic.KeyValuePair<string, string>(key, values.GetValue(i)?.ToString()));
+            }
 
             // Example: keys ["a","b c"] with values ["1","x&y"] give "a=1&b+c=x%26y".
             var byteArray = GetContentByteArray(nameValue);
